Registering and deregistering an overload handler each carry their own copy of the rule deciding which meter slot numbers are acceptable. The rule should live in one place, so the two operations cannot drift apart. Callers should see the same results and exceptions as today.

RegisterHandler and DeregisterHandler open with the same steps: read handler.MeterSlotNumber into meterSlot, compare it with zero, and throw a bare ArgumentException if it is negative. Only after that do they enter the write lock. The comment saying that zero is accepted sits in RegisterHandler alone, so someone reading DeregisterHandler has to work the rule out from the condition. The two copies also have to agree: if one were tightened and the other forgotten, a handler could be accepted on one side and rejected on the other, and it might then never be taken out.

I move the read and the check together into a private static method, GetValidMeterSlot, which returns the slot number. Sharing only the comparison would leave each caller to read the property and remember to check it, which is most of the repetition. I could also fold the locking into a common wrapper taking a delegate, but the two bodies do different work under the lock, and that would hide more than it saves. The method needs no instance state, so static fits, and it goes beside the private constructor.

The order of events matters more than the shape. MeterSlotNumber is still read exactly once per call and before EnterWriteLock, so a negative slot throws without the lock being taken. The exception stays an ArgumentException with no message, because giving it a text would be a change callers could notice. A handler with slot -1 throws from both operations now and still does; one with slot 0 passes the check and gives meterSlot the value 0, as before.

The comments have to follow the code. The sentence about negative numbers and zero moves to the shared method, while the remark about registering twice stays in RegisterHandler, and the one about the current slot value stays in DeregisterHandler. A test should pin -1 and 0 for both operations, and check that a valid registration still works after a rejected one.

@@ -30,13 +30,8 @@
 
         public void RegisterHandler(IHandlesSignalOverload handler)
         {
-            // Negative slot numbers throw, while zero is accepted. Registering the same handler
-            // twice stores it twice.
-            var meterSlot = handler.MeterSlotNumber;
-            if (meterSlot < 0)
-            {
-                throw new ArgumentException();
-            }
+            // Registering the same handler twice stores it twice.
+            var meterSlot = GetValidMeterSlot(handler);
 
             handlersLock.EnterWriteLock();
             try
@@ -62,11 +57,7 @@
         {
             // The slot is chosen from the handler's current MeterSlotNumber, so that value must
             // match the one used at registration.
-            var meterSlot = handler.MeterSlotNumber;
-            if (meterSlot < 0)
-            {
-                throw new ArgumentException();
-            }
+            var meterSlot = GetValidMeterSlot(handler);
 
             handlersLock.EnterWriteLock();
             try
@@ -114,6 +105,18 @@
             }
         }
 
+        private static int GetValidMeterSlot(IHandlesSignalOverload handler)
+        {
+            // Negative slot numbers throw, while zero is accepted.
+            var meterSlot = handler.MeterSlotNumber;
+            if (meterSlot < 0)
+            {
+                throw new ArgumentException();
+            }
+
+            return meterSlot;
+        }
+
         private SignalOverloadListenerRegistry()
         {
         }
